The example program's argument handling is fragile. A mistyped policy value such as `--collision Skipp` throws straight out of `Main` instead of producing a clean error and exit code 2. A numeric value such as `--collision 1` is silently accepted. A missing value after `--collision` or `--on-error` is reported as an "Unknown option", which is misleading.

There is also no built-in help. A destination or source whose name starts with `--` cannot be given at all.

Wanted:
- Every bad argument gives a precise message and exit code 2.
- `--help` lists the options and exits 0.
- A lone `--` ends option parsing.

The loop at the top of `Main` takes leading arguments that start with "--" and removes them one at a time at index `i`. For `--collision` and `--on-error` it then hands the following argument to `Enum.Parse<...>(paths[i], true)`. That call sits outside the try/catch that guards `CreateJobProcessor`. So an `ArgumentException` from a bad value escapes `Main` and the process dies with an unhandled exception instead of the documented exit code 2.

Take `["--collision","Skipp","out/","a.txt"]`. Today `Enum.Parse` throws on "Skipp" and the user sees a stack trace. Under the new lines the same input prints `Invalid value 'Skipp' for --collision; expected Abort|Skip|Overwrite` to stderr and returns 2. The expected names come from `Enum.GetNames` on `Dest.ECollisionPolicy`, so the message lists whatever names the enum actually has.

`Enum.Parse` is also more permissive than the usage line suggests. It accepts numeric strings, and comma-separated combinations. `--collision 1` therefore sets whatever policy has the underlying value 1, or an undefined value if none has it. It also accepts a following option as a value attempt: `--collision --move` tries to parse "--move" and throws.

I want the value matched only against the declared names, case-insensitively. The obvious alternatives the code suggests are `Enum.TryParse` plus `Enum.IsDefined`. But `TryParse` still accepts "1" when 1 is a defined value. Looking the argument up in `Enum.GetNames` and parsing the matched name is the stricter and simpler rule. It also keeps today's case-insensitive behaviour, so "skip" still becomes `Skip`.

The second problem is the missing-value case. The branches are guarded by `paths.Count > i`, so `--collision` as the last argument falls through to the final `else` and prints "Unknown option --collision". The option is known; only its value is missing. The new helper checks the count itself and says `Option --collision needs a value: Abort|Skip|Overwrite`. The `paths.Count > i` guards on the branches go away, because the helper now owns that check.

I put the value handling in one generic helper, `TryTakeValue<T>`, rather than repeating the lookup in both branches. It reports the error itself and returns false. It removes the value from `paths` only on success. That keeps the loop's invariant intact: `i` stays at 0 and the next argument slides into that slot. The caller just returns 2 on false. The constraint is `where T : struct`, so it compiles under older language versions too.

Third, there is no way to pass a path that begins with "--". The loop condition treats anything starting with "--" as an option, so even a literal "--" separator is rejected as unknown. With `["--","--odd","a.txt"]` the program currently prints "Unknown option --" and returns 2. With the new lines, "--" is removed and the loop breaks. Then "--odd" becomes the destination path and "a.txt" the only source.

The "--" check has to come right after the removal, because `break` must happen after the removal so that "--" itself does not end up as the destination.

Fourth, help. The usage string exists only inline in the error path, and the doc comment repeats it. I lift it into a `Usage` constant and extend it with `[--]` and `[--help]`. The short-argument error and the new help output both print that one text, and I update the doc comment to match.

`--help` prints the usage and a short description of each option to stdout and returns 0. Help is a successful outcome, not a bad argument. It sits right after the "--" check, so `--move --help` still shows help. Anything after "--" is never read as help.

For the policy options, the help text builds its lists from `Enum.GetNames`, the same source the error messages use. The descriptions of `--deps` and `--companion` stay close to the property names `WithDependencies` and `WithCompagnion`. I only know what they set, not what the transfer does with them. The destination and source lines restate what `Main` already does: a fasp:// URI or a local path, a trailing slash marks a folder, and sources are local.

The unknown-option branch keeps its existing "Unknown option " message and adds a hint pointing at `--help`. Anything parsing stderr for the first line still sees the same text.

A few edge cases need checking. `--collision` followed by "--move" is now a clean "Invalid value '--move'" error with exit 2 rather than a throw. A value given twice just overwrites, as before. `--help` after "--" is treated as a path, which is the point of the separator. An empty string value does not match any name and is rejected. Options that are a prefix of another, like "--col", are still unknown.

The header comment and the loop comment both need mending. The header now states that `--help` exits 0, and that unknown or missing option values are among the bad arguments giving 2. The loop comment describes the name lookup instead of a plain case-insensitive parse, and mentions the separator. The "skip" example it gives still holds: it matches `Skip` and the loop stops at "out/".

Nothing changes after parsing. Locator construction, the factory call, the "refused:" path, cancellation wiring and the final status line stay as they are. A lowercase policy name still gives the same `Dest` settings as before, so existing command lines with valid values behave identically.

The only new import is `System.Collections.Generic`, for the `List<string>` parameter of the helper. `Linq` is already imported for `FirstOrDefault`.

Tests should pin down several cases:
- Exit code 2 and the exact message for a misspelled value, a numeric value and a missing value, for both `--collision` and `--on-error`.
- Exit code 0 and usage on stdout for `--help`.
- That `["--","--odd","a.txt"]` reaches processor creation with "--odd" as the destination.
- That `--collision skip` still sets `Skip`.

@@ -3,10 +3,12 @@
  * moved into a new Job with one Source and one Dest. The next argument is the destination and the
  * rest are sources; each becomes a locator. A JobProcessorFactory builds a processor whose
  * notifications are printed to the console. The processor then runs with Ctrl+C wired to a
- * cancellation token. The exit code is 0 for a NoError status, 1 for any other status or a refused
- * job, and 2 for bad arguments.
+ * cancellation token. A lone "--" ends the options, and "--help" prints the usage and the options.
+ * The exit code is 0 for a NoError status or for "--help", 1 for any other status or a refused
+ * job, and 2 for bad arguments, including an unknown option or a missing or unknown option value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,10 +23,12 @@
 {
     /// <summary>
     /// Runs one transfer job:
-    /// Fta.Example [--move] [--deps] [--companion] [--collision Abort|Skip|Overwrite] [--on-error Abort|AbortTransfer] DESTINATION SOURCE...
+    /// Fta.Example [--help] [--move] [--deps] [--companion] [--collision Abort|Skip|Overwrite] [--on-error Abort|AbortTransfer] [--] DESTINATION SOURCE...
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: Fta.Example [--help] [--move] [--deps] [--companion] [--collision Abort|Skip|Overwrite] [--on-error Abort|AbortTransfer] [--] DESTINATION SOURCE...";
+
         private class ConsoleNotificationSender : INotificationSender
         {
             public int RecommendedFrequency
@@ -46,12 +50,22 @@
             var paths = args.ToList();
             // i is never incremented: each option is removed at index i, so the next argument
             // moves into that slot. Option values are removed the same way. For example, with
-            // ["--collision","skip","out/","a.txt"], "skip" is parsed case-insensitively to Skip
-            // and removed, and the loop stops at "out/".
+            // ["--collision","skip","out/","a.txt"], "skip" is matched case-insensitively against
+            // the policy names, gives Skip and is removed, and the loop stops at "out/". A lone
+            // "--" is removed and ends the options, so later arguments may start with "--".
             for (var i = 0; i < paths.Count && paths[i].StartsWith("--"); )
             {
                 var option = paths[i];
                 paths.RemoveAt(i);
+                if (option == "--")
+                {
+                    break;
+                }
+                if (option == "--help")
+                {
+                    PrintHelp();
+                    return 0;
+                }
                 if (option == "--move")
                 {
                     job.Operation = Operation.Move;
@@ -64,26 +78,35 @@
                 {
                     source.WithCompagnion = true;
                 }
-                else if (option == "--collision" && paths.Count > i)
+                else if (option == "--collision")
                 {
-                    dest.CollisionPolicy = Enum.Parse<Dest.ECollisionPolicy>(paths[i], true);
-                    paths.RemoveAt(i);
+                    Dest.ECollisionPolicy collision;
+                    if (!TryTakeValue(paths, i, option, out collision))
+                    {
+                        return 2;
+                    }
+                    dest.CollisionPolicy = collision;
                 }
-                else if (option == "--on-error" && paths.Count > i)
+                else if (option == "--on-error")
                 {
-                    dest.FileErrorPolicy = Enum.Parse<Dest.EFileErrorPolicy>(paths[i], true);
-                    paths.RemoveAt(i);
+                    Dest.EFileErrorPolicy fileError;
+                    if (!TryTakeValue(paths, i, option, out fileError))
+                    {
+                        return 2;
+                    }
+                    dest.FileErrorPolicy = fileError;
                 }
                 else
                 {
                     Console.Error.WriteLine("Unknown option " + option);
+                    Console.Error.WriteLine("Run with --help to list the options.");
                     return 2;
                 }
             }
             // At least a destination and one source must remain after the options.
             if (paths.Count < 2)
             {
-                Console.Error.WriteLine("Usage: Fta.Example [--move] [--deps] [--companion] [--collision Abort|Skip|Overwrite] [--on-error Abort|AbortTransfer] DESTINATION SOURCE...");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
@@ -124,5 +147,46 @@
             Console.WriteLine("status: " + job.Status.InternalCode + " " + job.Status.ExtraInfo);
             return job.Status.InternalCode == XStatusCode.NoError ? 0 : 1;
         }
+
+        /// <summary>
+        /// Takes the value of an option at index i, matched case-insensitively against the names of
+        /// T only (no numbers or combinations). The value is removed from paths on success; on
+        /// failure an error is printed and paths is left as it is.
+        /// </summary>
+        private static bool TryTakeValue<T>(List<string> paths, int i, string option, out T value) where T : struct
+        {
+            var names = Enum.GetNames(typeof(T));
+            value = default(T);
+            if (paths.Count <= i)
+            {
+                Console.Error.WriteLine("Option " + option + " needs a value: " + string.Join("|", names));
+                return false;
+            }
+            var name = names.FirstOrDefault(n => string.Equals(n, paths[i], StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                Console.Error.WriteLine("Invalid value '" + paths[i] + "' for " + option + "; expected " + string.Join("|", names));
+                return false;
+            }
+            value = (T)Enum.Parse(typeof(T), name);
+            paths.RemoveAt(i);
+            return true;
+        }
+
+        private static void PrintHelp()
+        {
+            Console.WriteLine(Usage);
+            Console.WriteLine();
+            Console.WriteLine("  --help        show this help");
+            Console.WriteLine("  --move        move the sources instead of copying them");
+            Console.WriteLine("  --deps        transfer the sources with their dependencies");
+            Console.WriteLine("  --companion   transfer the sources with their companion");
+            Console.WriteLine("  --collision   policy when a destination file exists: " + string.Join("|", Enum.GetNames(typeof(Dest.ECollisionPolicy))));
+            Console.WriteLine("  --on-error    policy when a file fails: " + string.Join("|", Enum.GetNames(typeof(Dest.EFileErrorPolicy))));
+            Console.WriteLine("  --            end of options; later arguments are paths even if they start with --");
+            Console.WriteLine();
+            Console.WriteLine("DESTINATION is a local path or a fasp:// URI; a trailing / marks it as a folder.");
+            Console.WriteLine("Each SOURCE is a local file or folder.");
+        }
     }
 }
